Identifying a HART 7 device from its command 0 answer reports the wrong identity. The manufacturer comes out as the upper byte of the expanded device type, and the model only as its lower byte. From HART 7 on, command 0 carries the manufacturer code in its own two bytes further into the answer, and the device type takes two bytes. Older devices must still be read as today.

A HART 7 answer too short to hold the manufacturer code should count as unanswered, like other short answers. Callers then fall back to the scan data instead of getting a half-read identity.

GetStatusUpdate connects to the short address, sends command 0 and command 13, and disconnects. It then turns the hex byteArray of each answer into bytes with Data. It rejects the pair when the identity has fewer than 12 bytes or the tag fewer than 6. Otherwise it fills the scan item from fixed positions: ManufacturerId from identityData[1], Model from identityData[2], HardwareRevision from identityData[5], and the tag from the first six bytes of command 13 unpacked as packed ASCII.

These positions are right for HART 5 and HART 6. There, byte 1 of the command 0 answer is the manufacturer identification code and byte 2 is the device type. Byte 4 of the same answer holds the universal command revision, the HART protocol major revision the device implements.

From revision 7 on the layout changes. Bytes 1 and 2 together form a 16-bit expanded device type, and byte 1 is no longer the manufacturer. The manufacturer identification code has its own 16-bit field at bytes 17 and 18. The present code ignores byte 4, so a HART 7 device is always read with the older layout. Its ManufacturerId becomes the high byte of its device type, and its Model loses the high byte. Two different HART 7 devices whose expanded types share a low byte would even report the same model.

Take a HART 7 answer that starts FE E0 DF 05 07 01 and has 00 26 at bytes 17 and 18. Today it yields ManufacturerId "224" and Model "223". The result should be ManufacturerId "38", from 0x0026, and Model "57567", from 0xE0DF. A HART 5 answer starting FE 26 06 05 05 01 yields ManufacturerId "38" and Model "6" today, and it must keep yielding exactly that.

The fix belongs where the answer is decoded. I add a small private test of whether a command 0 answer is revision 7 or later: it has more than four bytes and byte 4 is at least 7. Two private helpers build on it, one for the manufacturer code and one for the device type code. Each returns an int, and GetStatusUpdate turns it into a string with ToString, as it does today with the single bytes. The numbers stay decimal either way. A legacy manufacturer code such as 0x26 therefore gives the same text, "38", whether it comes from byte 1 of an older device or from bytes 17 and 18 of a HART 7 device. That keeps a manufacturer's devices comparable across revisions.

I considered deciding the layout from the answer length alone, since HART 6 answers are already longer than 12 bytes. That would be wrong: HART 6 answers have bytes 12 to 16 but no manufacturer field at 17 and 18. Byte 4 is the field the protocol defines for this, so the branch rests on it.

I also considered widening Model to both bytes for HART 6. Byte 1 there is still the manufacturer code, and the scan-data path maps deviceTypeId straight to Model. Widening would change what existing HART 6 devices report, which is not what is wrong here. Only revision 7 and later get the new reading.

The length check has to follow the layout. Today it only requires 12 bytes. If a device claims revision 7 but its answer stops before byte 18, the new helpers would index past the end of the array and throw. So the minimum becomes 19 bytes when the answer is revision 7 or later, and stays 12 otherwise. A short HART 7 answer then takes the existing branch: it logs the same "did not answer command 0 or 13" warning and returns null. BuildFdt12Identification already falls back to the scan data on null, so that caller gets the scanned identity rather than a half-decoded one. This is the one behaviour change a caller can notice besides the corrected values. I mention it in the task and in the summary of GetStatusUpdate.

The magic numbers now gain meaning, so I name them as constants next to the existing ones. They are the revision that changes the layout, the two minimum identity lengths and the six-byte packed tag. The tag length is used both in the length check and in the UnpackAscii call, so naming it keeps the two in step. All the constants are private, and no public member or signature changes. Initialize, BuildFdt12Identification and the response callbacks keep their contracts. HardwareRevision still reads byte 5, which is the device revision in every layout, and DeviceStatus still comes from the deviceStatus node.

Some edge cases need checking. An answer of exactly 12 bytes with byte 4 equal to 5 passes as before and is decoded as before. An answer of 12 bytes with byte 4 equal to 7 is now rejected, where today it produces wrong values. An answer of 19 bytes with byte 4 equal to 7 is enough, because byte 18 is the last one read. Revisions above 7 use the same layout for these fields, so the comparison is "at least 7", not "equal to 7". An empty identity array fails the length guard inside the revision test, so the test never reads byte 4 of a short array. The overall check then rejects it as today.

A test should pin down several results, using fake callbacks that answer connect, command 0, command 13 and disconnect with prepared byteArrays. The HART 5 example above must still give "38" and "6". The HART 7 example must give "38" and "57567". A revision 7 answer cut to 18 bytes must make GetStatusUpdate return null. The same cut answer through BuildFdt12Identification(true) must return the scan-data identity. A further case should keep the tag decoding unchanged: six packed bytes should still give the same eight trimmed characters.

I also adjust the doc comments to state the new behaviour. GetStatusUpdate's summary now says that an incomplete identity also gives null. The helpers document which bytes they read for each revision, so the next reader does not have to look up the command 0 layout again.

@@ -21,6 +21,10 @@
         private const string CLASS_NAME = "FA.Fdt1Impl.HartIdentification.HartIdentificationHandler";
         private const string HART_PROTOCOL_ID = "036D1498-387B-11D4-86E1-00E0987270B9";
         private const int TIME_OUT = 10000;
+        private const int HART7_REVISION = 7;
+        private const int IDENTITY_LENGTH = 12;
+        private const int HART7_IDENTITY_LENGTH = 19;
+        private const int TAG_LENGTH = 6;
         private const string ABORT_XML = "<?xml version=\"1.0\"?><FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\"><Abort communicationReference=\"{0}\"/></FDT>";
 
         private XmlDocument mDeviceInfo;
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Reads the identity and tag of the device at the given short address; null when no device answers there.
+        /// Reads the identity and tag of the device at the given short address; null when no device answers there
+        /// or its command 0 answer is too short for the layout of its HART revision.
         /// </summary>
         public FADeviceScanInfoItem GetStatusUpdate(string address)
         {
@@ -101,7 +106,8 @@
 
             byte[] identityData = Data(identity);
             byte[] tagData = Data(tag);
-            if (identityData.Length < 12 || tagData.Length < 6)
+            int identityLength = IsHart7(identityData) ? HART7_IDENTITY_LENGTH : IDENTITY_LENGTH;
+            if (identityData.Length < identityLength || tagData.Length < TAG_LENGTH)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Warning, string.Format("HART device at address {0} did not answer command 0 or 13", address), CLASS_NAME, "GetStatusUpdate()");
                 return null;
@@ -109,10 +115,10 @@
             return new FADeviceScanInfoItem
             {
                 BusProtocol = new Guid(HART_PROTOCOL_ID),
-                ManufacturerId = identityData[1].ToString(),
-                Model = identityData[2].ToString(),
+                ManufacturerId = ManufacturerCode(identityData).ToString(),
+                Model = DeviceTypeCode(identityData).ToString(),
                 HardwareRevision = identityData[5].ToString(),
-                DeviceTag = UnpackAscii(tagData, 6),
+                DeviceTag = UnpackAscii(tagData, TAG_LENGTH),
                 DeviceStatus = Node(identity, "deviceStatus")?.Value,
                 AddressDescription = address
             };
@@ -192,6 +198,30 @@
         }
 
         /// <summary>
+        /// Whether a command 0 answer uses the HART 7 layout (universal command revision in byte 4 is 7 or later).
+        /// </summary>
+        private static bool IsHart7(byte[] identityData)
+        {
+            return identityData.Length > 4 && identityData[4] >= HART7_REVISION;
+        }
+
+        /// <summary>
+        /// Manufacturer identification code of a command 0 answer: byte 1 up to HART 6, bytes 17 and 18 from HART 7 on.
+        /// </summary>
+        private static int ManufacturerCode(byte[] identityData)
+        {
+            return IsHart7(identityData) ? identityData[17] << 8 | identityData[18] : identityData[1];
+        }
+
+        /// <summary>
+        /// Device type of a command 0 answer: byte 2 up to HART 6, the expanded device type of bytes 1 and 2 from HART 7 on.
+        /// </summary>
+        private static int DeviceTypeCode(byte[] identityData)
+        {
+            return IsHart7(identityData) ? identityData[1] << 8 | identityData[2] : identityData[2];
+        }
+
+        /// <summary>
         /// Decodes HART packed ASCII (4 characters of 6 bits in 3 bytes).
         /// </summary>
         private static string UnpackAscii(byte[] data, int count)
